The host version shown in the panel is unreliable whenever the numeric version members cannot be read. If the major and minor parts are missing, the panel shows "?.?". If only the minor part fails, it shows mixed values such as "24.?.301". The host's own version text is never tried as a fallback.

The version should be built from the numeric parts when at least the major part is readable. Otherwise it should come from the host's version text, and a single "?" should appear only when neither source answers. This matters because the version line is how users and support confirm which host the panel is bound to.

Today `GetHostInfo` builds `info.Version` from three nested `SafeString` calls. Each part has its own fallback: `VersionMajor` and `VersionMinor` fall back to "?", and `VersionBuild` falls back to null. The results are concatenated as "maj.min" or "maj.min.bld". Around them sits an outer `SafeString` whose fallback is "?".

`SafeString` probably swallows exceptions from its delegate, since every other call in this method relies on that. If so, the inner calls can never make the outer one fail, and the outer "?" is effectively dead.

The result is that the version line can show placeholders mixed with digits. With major 24, minor unreadable and build 301, the panel shows "24.?.301". When the numeric members are absent altogether, as on a proxy or host that does not expose them, it shows "?.?". In that case the host's `Version` text property is never consulted, although it probably carries the same information as a ready-made string.

Because the class summary names the version read as the proof that the bridge is wired, a line of question marks looks like a broken bridge even when it is not.

I want one rule instead of three independent fallbacks. The major part is the anchor. If it can be read, the numeric route is used. Without a minor part, only the major is shown. The build is appended only when both major and minor are known, so "24" or "24.0" appear rather than "24.?" or "24.?.301".

If the major part cannot be read, the string `Version` property is tried, trimmed, and used when it is not blank. Only if that also fails does the line read "?". The existing promise in the comment still holds: 24, 0 and no build still give "24.0".

I considered simply adding the `Version` text as a last resort after the current expression. That does not work, because the current expression never fails; it returns "?.?" instead. The fallback would never trigger unless I also detect the "?" markers inside the string, which is fragile.

Reading the parts as nullable results decides the route up front. I put this in a private `ReadHostVersion` method so `GetHostInfo` keeps its current shape: one assignment for the version, followed by the document block, which is untouched.

Each part goes through a small static `ReadVersionPart` helper. It takes a `Func<object>`, so the dynamic member access still happens inside the delegate and is caught there. The value is formatted with the invariant culture and accepted only if it parses as a whole number with `NumberStyles.None`. It is then re-emitted as that number.

This also rejects a null, an empty string, or any non-numeric value a host might return for a part. Previously an empty or non-numeric value would have been pasted straight into the version line via `ToString()`. A negative part is also rejected now, so it falls through to the next route instead of appearing as "-1". I think that is right for a version number, and it is a visible change only for a host that reports nonsense.

The parse needs `System.Globalization`, so that import is part of the change.

Here are concrete outcomes under both codes:
- VersionMajor 24, VersionMinor 0, VersionBuild 301: old "24.0.301", new "24.0.301".
- VersionMajor 24, VersionMinor throws, VersionBuild 301: old "24.?.301", new "24".
- VersionMajor and VersionMinor throw, no build, `Version` returns "24.0 ": old "?.?", new "24.0".
- All four fail: old "?.?", new "?".

`AppName` is read exactly as before. The early return for a missing document and the catch that fills placeholders are unaffected. `HostInfo` keeps the same fields, and `Version` remains a plain string. Callers that build the bridge through the factory or log through it see no signature change.

The class summary lists "read Application.Name/Version". I will reword that line to say the version comes from the numeric parts and otherwise from the version text, so the header stays accurate. The comment above the version assignment also changes, because it described per-part fallbacks that no longer exist.

For edge cases:
- When `VersionMajor` reads but `VersionMinor` fails, the build is not even queried. That is intended: a build without a minor is meaningless on this line.
- When the major part reads but the `Version` text would have been richer, the numeric route still wins. That keeps the common path identical to today's output.
- `ReadVersionPart` catches all exceptions itself, including binder errors for missing members. So `ReadHostVersion` can only fail through `SafeString`, which already guards the text read.

A test should cover each route with a fake host object:
- Full numeric parts give "maj.min.bld".
- Missing build gives "24.0".
- A missing minor gives just the major, regardless of build.
- A missing major with a non-blank `Version` text gives that text trimmed.
- A blank or missing text yields "?".
- A part returning a non-numeric string, such as "x", is treated as missing rather than shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mirevik.Corel.PanelLauncher
 {
@@ -9,7 +10,8 @@
     /// dependency on CorelDRAW's type library.
     /// 
     /// Host information read here:
-    ///   - read Application.Name/Version (proves the bridge is wired)
+    ///   - read Application.Name and version (numeric parts, else the
+    ///     Version text; proves the bridge is wired)
     ///   - read ActiveDocument.Name + Units (UI display)
     ///   - read Selection.Shapes.Count  (UI display)
     /// All bridge calls are defensive -- if anything fails the panel still
@@ -36,15 +38,9 @@
         {
             var info = new HostInfo();
             info.AppName = SafeString(() => (string)_app.Name, "CorelDRAW");
-            // Each version part has its own fallback, so a host missing VersionBuild yields
-            // "maj.min" rather than failing; e.g. 24, 0 and no build give "24.0".
-            info.Version = SafeString(() =>
-            {
-                string maj = SafeString(() => _app.VersionMajor.ToString(), "?");
-                string min = SafeString(() => _app.VersionMinor.ToString(), "?");
-                string bld = SafeString(() => _app.VersionBuild.ToString(), null);
-                return bld == null ? maj + "." + min : maj + "." + min + "." + bld;
-            }, "?");
+            // Numeric parts are preferred, the host's Version text is the fallback, and "?" is
+            // shown only when neither answers; e.g. 24, 0 and no build give "24.0".
+            info.Version = ReadHostVersion();
 
             // Everything below touches the active document; a throw anywhere falls to the catch,
             // which fills placeholders so the panel keeps running.
@@ -83,5 +79,59 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Builds the host version for display. When the major part can be read the numeric
+        /// parts are used: "maj.min.build", "maj.min" without a build, or just "maj" without a
+        /// minor. Otherwise the host's Version text is used, and "?" only if that fails too.
+        /// </summary>
+        private string ReadHostVersion()
+        {
+            string maj = ReadVersionPart(() => _app.VersionMajor);
+            if (maj != null)
+            {
+                string min = ReadVersionPart(() => _app.VersionMinor);
+                if (min == null)
+                {
+                    return maj;
+                }
+                string bld = ReadVersionPart(() => _app.VersionBuild);
+                return bld == null ? maj + "." + min : maj + "." + min + "." + bld;
+            }
+
+            string text = SafeString(() => (string)_app.Version, null);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+            return "?";
+        }
+
+        /// <summary>
+        /// Reads one numeric version part. Returns null when the member is missing, throws, is
+        /// null or does not format as a non-negative whole number.
+        /// </summary>
+        private static string ReadVersionPart(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                if (value == null)
+                {
+                    return null;
+                }
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                long number;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
